After the shaman power lifts the target brick, nothing tells the rest of the game that the lift is over. The animation starts a 4‑second wait on the main object, but nothing happens when that wait ends, so callers cannot clear the brick or resume play at the right moment without copying the timing values. The animation should let a caller register an optional action that runs once, when the lift finishes, and receives the brick that was lifted. When no action is registered, the animation should behave exactly as it does now.

Today ExecuteAnimation sets up the whole shaman effect. It registers ShamanDestroy with AnimTimingManager, plays the sound and pauses the timer in Timed mode. It restarts MagicAnim1, attaches an effect instance to the brick, pushes the brick to z -5 and starts an iTween move to y 15 with delay time1 and duration time2. The last thing it does is start a coroutine on SingletonManager.Instance.Main that runs Wait(time1 + time2). Wait only yields a WaitForSeconds and then ends, so the 4 seconds are measured and thrown away. The only thing that knows when the brick reaches the top is this class, and it tells no one.

This is a gap in what the class is for. The pause of the timer, the registration with AnimTimingManager and the lifted brick all call for some follow‑up once the lift ends. With the code as it is, whoever calls ExecuteAnimation has to guess the end time. That means copying 0.5 and 3.5 from the private fields, and the copy goes stale as soon as someone tunes time1 or time2.

I want an optional public callback field of type System.Action<GameObject>, run once after the wait with the brick passed in. I am choosing a plain delegate over a C# event because this object drives a single animation and only needs one listener. A field also fits the file's style, which exposes phShamanEffect‑like members directly. I am not changing Wait itself. It is public, so turning it into something with side effects could surprise any code that uses it as a plain delay. Instead, ExecuteAnimation starts a new coroutine, WaitAndNotify, which waits the same number of seconds and then calls the callback if it is not null. Wait stays exactly as it is.

There is a timing problem to handle. The coroutine runs 4 seconds after ExecuteAnimation, and by then TargetBrickGameObject or the callback field may have been reassigned, for example if the instance is reused for another brick. So at the very start of ExecuteAnimation I capture both into locals and pass them into the coroutine. The callback then always gets the brick this run lifted, and it is the callback that was registered when this run began. Changing the field afterwards only affects later runs. I will say this in the field's doc comment.

The brick may also have been destroyed during the 4 seconds. In that case Unity's overloaded null check makes it compare equal to null. I do not want to skip the callback in that case, because the caller may still need the notification to resume the timer. So I pass the reference through as it is and state in the doc comment that it may already be destroyed. Whether the brick is still there is for the receiver to check.

Now two concrete cases. With the current values time1 = 0.5 and time2 = 3.5, and no callback set, the present code starts Wait(4) and nothing happens after 4 seconds. The new code starts WaitAndNotify(4, brick, null), waits the same 4 seconds, sees a null callback and ends. From outside the result is the same, so existing callers are unaffected. With a callback set before the call, the present code still does nothing at 4 seconds. The new code calls the callback with the lifted brick at the 4‑second mark, which is also when the iTween move with easeInCirc puts the brick at y 15.

The header comment describes everything ExecuteAnimation does, so it needs a sentence about the optional callback at the end of the lift. Otherwise the summary goes out of date. The comment on time1 and time2 stays true, because the wait still adds the two together.

There is no new import. I write System.Action fully qualified because the file imports System.Collections and System.Collections.Generic but not System itself, and one qualified name is lighter than a new using line. WaitAndNotify yields a new WaitForSeconds directly rather than nesting Wait. This keeps one coroutine frame and makes it obvious that the delay is the same as before.

A test should check three things: the callback runs exactly once per ExecuteAnimation, it runs no earlier than time1 + time2 after the call, and it gets the brick that was the target at call time even if TargetBrickGameObject is changed during the wait. Reassigning the callback during the wait must not change which one fires. A run with no callback must finish without errors, and its scene changes (position, the effect child and the MagicAnim1 restart) must match today's.

@@ -3,7 +3,8 @@
  * mode, shows the shaman effect and restarts the MagicAnim1 clip on the "shamanOnGame" object when
  * that object exists. It attaches an effect instance to the brick, pulls the brick to z -5 and
  * then lifts it to y 15. The ShamanDestroy entry is registered with AnimTimingManager at the
- * start.
+ * start. When the lift has finished, an optional completion callback is invoked with the brick that
+ * was lifted, so callers can react without duplicating the timing values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
         private float time1 = .5f;
         private float time2 = 3.5f;
 
+        /// <summary>
+        /// Optional callback invoked once the lift has finished, with the brick that was lifted.
+        /// It is read when ExecuteAnimation starts, so changing it afterwards does not affect an
+        /// animation that is already running. The brick may already be destroyed by the time the
+        /// callback runs, so the receiver should check it before using it.
+        /// </summary>
+        public System.Action<GameObject> OnLiftFinished;
+
         public void ExecuteAnimation()
         {
+            // Captured now so a later reassignment does not change what this run reports.
+            System.Action<GameObject> finishedCallback = OnLiftFinished;
+            GameObject liftedBrick = TargetBrickGameObject;
+
             AnimTimingManager.SingleInstance.AddBoosterAnimation(AnimTypeEnum.ShamanDestroy);
             SingletonManager.Instance.SoundTrigger.PlayShamanPower();
             if (GameData.SingleInstance.GameMode == GameModeEnum.Timed)
@@ -62,12 +75,25 @@
                 "easetype", iTween.EaseType.easeInCirc
             ));
 
-            SingletonManager.Instance.Main.StartCoroutine(Wait(time1 + time2));
+            SingletonManager.Instance.Main.StartCoroutine(
+                WaitAndNotify(time1 + time2, liftedBrick, finishedCallback));
         }
 
         public IEnumerator Wait(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits for the lift to end and then hands the brick to the callback, if one was set.
+        /// </summary>
+        public IEnumerator WaitAndNotify(float seconds, GameObject brick, System.Action<GameObject> callback)
+        {
+            yield return new WaitForSeconds(seconds);
+            if (callback != null)
+            {
+                callback(brick);
+            }
         }
 
         public IEnumerator WaitForMusic(float seconds)
